When geometry is written to a polyline, an arc whose begin, midpoint and end are not three distinct points comes out wrong. A full circle, which begins and ends at the same point, collapses onto that point with a meaningless, enormous bulge, so the shape is lost. An arc whose midpoint sits on one of its ends can come out as a half circle that nobody drew. A full circle should arrive as a full circle of the right size and position, and an arc without a real midpoint as a straight segment. Ordinary arcs must convert as they do today.

ToPolyline turns each begin, midpoint, end triple into one vertex at the begin point, carrying a bulge that Bulge computes from the three points. That is the right encoding for an ordinary arc, because a bulge segment needs only its two end vertices and one number. It silently assumes, though, that the three points are distinct. Nothing in the loop or at the top of Bulge checks this, and both ways of breaking the assumption give a wrong polyline instead of a recognisable failure.

The first case is the full circle. If an arc begins and ends at the same point, the directions from the midpoint to both ends are identical, so the angle between them is zero. By the relation in the comment inside Bulge, the included angle is then a full turn, and the result is the tangent of a quarter of that, a right angle. In floating point this is not infinite but about 1.6e16. The number is useless anyway: a bulge is measured against the chord, and here the chord has no length.

Take a closed polygon with begin (0,0), midpoint (10,0) and end (0,0). ToPolyline is called with a count one below the number of points, so it visits the begin point and the midpoint. The midpoint is skipped, which leaves a closed polyline with a single vertex at (0,0) and that huge bulge. The point (10,0), the only thing that tells how large the circle is, is gone. An open line string with the same points does no better: it gets two vertices, both at (0,0).

The second case is an arc whose midpoint falls on one of its ends. One of the two directions is then Math.Atan2(0, 0), which .NET returns as 0, so the angle depends on where the other end happens to lie relative to the X axis. With begin and midpoint at (0,0) and the end at (0,10), the other direction is a quarter turn, the included angle comes out as half a turn and the bulge has magnitude 1. Three points that describe nothing but a straight step become a half circle. Turn the same points so that the end is at (10,0) and the huge bulge appears instead.

For the circle, no single bulge can work, so I have to spend a second vertex. The midpoint is the natural place, because on a full circle it lies diametrically opposite the shared end point. Two half circles, from begin to midpoint and from midpoint back, each have an included angle of half a turn and so a bulge of exactly 1. The polygon above then becomes a closed polyline with vertices (0,0) and (10,0), both with bulge 1, which is the circle of diameter 10 around (5,0). The open line string gets the same two vertices plus a final one at (0,0) with bulge 0, since its end point is still visited on its own.

The three points say nothing about which way a full circle is traversed, so I have to pick a direction. The return line of Bulge already goes negative only for a strictly negative cross product, so an undecided case counts as counter-clockwise there. I keep to that with positive bulges on both halves. The outline is the same either way.

I considered emitting a dedicated circle entity from the host. That would change the kind of entity a polygon turns into, which the class summary promises is a closed polyline, and it would not help when a circle is only one part of a longer line string. I also considered splitting every arc larger than a half circle. That would be uniform, but it would add vertices to arcs that a single bulge already represents correctly, and I want those left alone.

For the missing midpoint, returning 0 from Bulge before any direction is taken is enough: the begin vertex stays and the segment runs straight to the next one. This also settles the case where all three points coincide. It must not be mistaken for a circle, so the circle test requires the midpoint to lie apart from the shared end; otherwise I would write two vertices on the same spot.

Comparing coordinates with plain equality would be fragile for a circle whose end was computed and not copied. I compare Point2d values with IsEqualTo, so the host library's own point tolerance decides what counts as the same place. Only X and Y matter, because those are all that goes into a vertex; a Z difference between begin and end should not stop a circle from being recognised.

A test should pin down vertex positions and bulges for the circle as a polygon and as a line string, for a circle followed by further points, and for a midpoint on the begin and on the end with the chord along Y, where the present result is a half circle. An ordinary case belongs beside them: begin (0,0), midpoint (5,-5), end (10,0) must keep its one begin vertex with bulge 1, up to rounding. Both comments that describe the arc conversion also need to mention the circle, since "an arc becomes the bulge of its begin vertex" no longer covers everything.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Converts to and from the CAD host's entities: a point to a DBPoint, a line string to an open
-    /// polyline and a polygon without holes to a closed one, arcs as vertex bulges. The polyline lies
-    /// at the elevation of the first point; other geometries do not convert.
+    /// polyline and a polygon without holes to a closed one, arcs as vertex bulges and a full circle
+    /// as two half circles. The polyline lies at the elevation of the first point; other geometries
+    /// do not convert.
     /// </summary>
     public class Converter : ConverterBase
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// An arc (begin, midpoint, end) becomes the bulge of its begin vertex: the tangent of a
-        /// quarter of its included angle, negative when it turns clockwise.
+        /// quarter of its included angle, negative when it turns clockwise. A full circle, which ends
+        /// where it begins, has no chord for a bulge to refer to; its midpoint becomes a vertex too.
         /// </summary>
         private static Polyline ToPolyline(LineString line, int count, bool closed, bool hasZ)
         {
@@ -45,16 +47,33 @@
                 LinePoint point = line[i];
                 if (point.Interpretation == Interpretations.ArcMidpoint)
                     continue;
-                double bulge = 0;
-                if (i + 2 < line.Count && line[i + 1].Interpretation == Interpretations.ArcMidpoint)
-                    bulge = Bulge(point, line[i + 1], line[i + 2]);
-                polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X, point.Y), bulge, 0, 0);
+                if (i + 2 >= line.Count || line[i + 1].Interpretation != Interpretations.ArcMidpoint)
+                {
+                    AddVertex(polyline, point, 0);
+                    continue;
+                }
+                LinePoint mid = line[i + 1];
+                LinePoint end = line[i + 2];
+                if (IsFullCircle(point, mid, end))
+                {
+                    // The points do not tell the direction; both halves turn counter-clockwise.
+                    AddVertex(polyline, point, 1);
+                    AddVertex(polyline, mid, 1);
+                }
+                else
+                {
+                    AddVertex(polyline, point, Bulge(point, mid, end));
+                }
             }
             return polyline;
         }
 
         private static double Bulge(Graphic.Point start, Graphic.Point mid, Graphic.Point end)
         {
+            // A midpoint on one of the ends leaves no angle to measure: the segment is straight.
+            if (Coincide(start, mid) || Coincide(mid, end))
+                return 0;
+
             // The angle at the midpoint between the chords to both ends is pi minus half the arc's
             // included angle.
             double startDirection = Math.Atan2(start.Y - mid.Y, start.X - mid.X);
@@ -63,6 +82,28 @@
             double included = 2 * (Math.PI - angleAtMid);
             double cross = (mid.X - start.X) * (end.Y - start.Y) - (mid.Y - start.Y) * (end.X - start.X);
             return Math.Tan(included / 4) * (cross < 0 ? -1 : 1);
+        }
+
+        private static void AddVertex(Polyline polyline, Graphic.Point point, double bulge)
+        {
+            polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X, point.Y), bulge, 0, 0);
+        }
+
+        /// <summary>
+        /// An arc is a full circle when it ends where it begins and its midpoint, then the point
+        /// opposite, lies elsewhere.
+        /// </summary>
+        private static bool IsFullCircle(Graphic.Point start, Graphic.Point mid, Graphic.Point end)
+        {
+            return Coincide(start, end) && !Coincide(start, mid);
+        }
+
+        /// <summary>
+        /// Whether two points share a place in the polyline's plane, within the host's tolerance.
+        /// </summary>
+        private static bool Coincide(Graphic.Point a, Graphic.Point b)
+        {
+            return new Point2d(a.X, a.Y).IsEqualTo(new Point2d(b.X, b.Y));
         }
 
         private static double NormalizeAngle(double angle)
